The badge converter's summary says it accepts status names as strings, but it does not. Any text is matched only against a fixed set of command names, so a status that arrives as text, such as "InQc", always shows as Secondary.

A binding should be able to say through the converter parameter, by enum name or enum type, which status enum its text belongs to, and get the same badge as the enum value. Case, spaces, underscores and hyphens should not matter. Text that is no member of that enum shows as Secondary. Bindings that name no status enum keep today's results.

The class summary promises more than the class does. It says the converter takes string status names or enum values, yet the only branch that accepts a string is commented as command definitions for icon buttons. A view model that holds a status as text, perhaps because it came from a report row or a serialized record, gets no error and no colour. It gets the neutral badge, which looks like a legitimate answer.

The cause sits at the top of Convert. It hands value straight to GetAppearance, and the parameter argument is never consulted there. The type patterns for the seven status enums cannot match a string, so text runs past all of them into the command switch. The header comment says that whatever a switch does not list falls back to Secondary, and a status word is not a command.

The tempting small fix is to add status words to the command switch. That cannot be right, because the same word does not mean the same badge everywhere. "Completed" is Success for ProjectStatus and Primary for ProcessingStatus, so a lone string does not carry enough information. Trying the enums in turn and taking the first that knows the word has the same flaw, only better hidden: the answer would depend on the order of the attempts.

So the binding has to say which enum it means, and IValueConverter already provides the place for that: the converter parameter. It is available in Convert and currently goes unused, so no new property and no second converter class is needed. One converter per enum would also work, but it would mean seven resource entries that all end in the mappings held here.

I accept the parameter in two forms. A plain ConverterParameter in XAML arrives as a string, so ProjectStatus written out is the short form. An x:Type expression arrives as a Type, which lets the XAML compiler catch a misspelt enum. Both go through one dictionary of the seven supported enums, keyed with nameof so that a rename in the domain project cannot leave a stale key behind. This is the one thing that needs a new import, System.Collections.Generic.

The translation belongs in front of GetAppearance, not inside it. ResolveStatus turns the text into a boxed enum member, and GetAppearance then treats it exactly like a value that was an enum from the start. The mappings stay in one place, so text and enum bindings cannot drift apart when somebody changes a colour. The alternative, giving every branch its own string handling, would touch all seven for no gain.

For the matching itself I avoid handing the raw text to Enum.Parse. That method accepts more than names: "2" parses as a number and "Draft,Active" parses as a combination of members. Neither is a status name, and a badge should not quietly colour itself from them. Walking Enum.GetNames and comparing each name keeps the accepted set to the declared members. Enum.Parse is then called only with a name the enum itself has supplied.

The comparison ignores case and drops spaces, underscores and hyphens on both sides. Status text tends to appear as "InQc", "In QC" or "in_qc" depending on who wrote it, and all three clearly mean the same member. Splitting on the three separators and concatenating the pieces does this in one expression. I leave tabs and line breaks alone, since they are not a normal way to spell a status.

Take the value "in_qc" with the parameter ProjectStatus. Today the parameter is ignored, the text matches no command, and the result is Secondary. With the change, GetStatusType finds the ProjectStatus enum, the text reduces to "inqc", and that equals InQc without regard to case. ResolveStatus returns ProjectStatus.InQc and the badge becomes Caution. If the binding target is a string, the existing check on targetType still follows, so the caller receives the member name "Caution".

Now take "Delete". With no parameter, GetStatusType returns null, the string passes through untouched, and the command switch sees what it sees today. With the parameter ProjectStatus the same text is declared to be a project status. It is not one, so ResolveStatus returns null and the badge is Secondary. I prefer this to falling back to the command table, because a status column should never pick up a colour from an unrelated button name.

A parameter that names none of the seven enums, whether a typo or something put there for another reason, is treated as no parameter. Throwing would be louder, but such a parameter is harmless at present, and a converter that starts throwing during rendering is a poor trade. The lookup of the enum name is exact, which matches how the identifier is written in code. Anyone who wants a typo caught early can use the x:Type form.

Values that are not strings leave ResolveStatus at its first check. Enum values therefore behave as before even if the binding also names a status enum, and so do null and numbers. I leave numbers out on purpose: a raw number is less clearly a status than a word is, and the summary never claimed to support it. The cost for text is a short loop over a handful of names per conversion, which does not justify a cache.

Several comments have to move with the behaviour. The file header describes Convert as going directly to GetAppearance, the class summary needs to explain the parameter, and the comment above the command switch should say that text reaches it only when no status enum is named. The closing comment lists what ends at the final return, and null now also stands for status text that was not recognised.

Tests should pin the contract at Convert, since the helpers are private. I want each of the seven enums covered by checking that every member name, passed as text with the parameter, gives the same result as the enum value itself. Next to that go the spelling variants, the Type form of the parameter, "Completed" under ProjectStatus and ProcessingStatus, and "2" and "Draft,Active" giving Secondary. Finally, command names without a parameter must keep their present results, including the case-sensitive treatment of "delete".

@@ -1,11 +1,14 @@
 /*
  * Turns a bound status value into a Wpf.Ui ControlAppearance for badge-style controls. Convert
- * calls GetAppearance, which tests the value against seven status enums and then against a
+ * first lets ResolveStatus turn status text into an enum value when the converter parameter names
+ * the status enum; text that is no member of that enum shows as Secondary. It then calls
+ * GetAppearance, which tests the result against seven status enums and then against a
  * command-name string. Each test has its own switch, and any member it does not list falls back to
  * Secondary. When the binding target type is string, the member name is returned instead of the
  * enum value. The conversion runs one way only: ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using RenreLin.Domain.Enums;
@@ -13,15 +16,38 @@
 namespace RenreLin.Converters
 {
     /// <summary>
-    /// Converts string status names or enum values to Wpf.Ui ControlAppearance.
+    /// Converts enum values, status names and command names to Wpf.Ui ControlAppearance.
     /// </summary>
+    /// <remarks>
+    /// Text is read as a command name unless ConverterParameter says which status enum it belongs
+    /// to, either by name (ConverterParameter=ProjectStatus) or by type
+    /// (ConverterParameter={x:Type enums:ProjectStatus}). The enum has to be named because the
+    /// same word can differ between them: "Completed" is Success for ProjectStatus and Primary
+    /// for ProcessingStatus. Case, spaces, underscores and hyphens are ignored, so "InQc",
+    /// "In QC" and "in_qc" all give Caution for ProjectStatus.
+    /// </remarks>
     public class EnumToBadgeAppearanceConverter : IValueConverter
     {
+        // The status enums a converter parameter may name. Each one has its own switch in
+        // GetAppearance.
+        private static readonly Dictionary<string, Type> StatusTypes = new Dictionary<string, Type>
+        {
+            [nameof(ProjectStatus)] = typeof(ProjectStatus),
+            [nameof(BatchStatus)] = typeof(BatchStatus),
+            [nameof(CaptureStatus)] = typeof(CaptureStatus),
+            [nameof(ProcessingStatus)] = typeof(ProcessingStatus),
+            [nameof(OcrStatus)] = typeof(OcrStatus),
+            [nameof(QcStatus)] = typeof(QcStatus),
+            [nameof(RepositoryStatus)] = typeof(RepositoryStatus)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Every input yields an appearance: null matches no type pattern and ends at
             // Secondary.
-            var appearance = GetAppearance(value);
+            // Status text becomes an enum value first, if the parameter names its enum.
+            var status = ResolveStatus(value, parameter);
+            var appearance = GetAppearance(status);
             // If the binding target type is string (e.g. Path=Appearance on FluentIcon), return string!
             if (targetType == typeof(string))
             {
@@ -30,6 +56,53 @@
             }
             // For any other target type the boxed ControlAppearance itself is returned.
             return appearance;
+        }
+        /// <summary>
+        /// Turns status text into the member it names, within the enum given by the parameter.
+        /// Values that are not text, and text without a named enum, are returned as they came.
+        /// </summary>
+        private static object ResolveStatus(object value, object parameter)
+        {
+            if (value is not string text)
+            {
+                return value;
+            }
+            var statusType = GetStatusType(parameter);
+            if (statusType is null)
+            {
+                // No status enum is named, so the text stays a command name.
+                return value;
+            }
+            // Only declared names count. Enum.Parse on the raw text would also accept numbers
+            // such as "2" and lists such as "Draft,Active".
+            var wanted = NormalizeStatusName(text);
+            foreach (var name in Enum.GetNames(statusType))
+            {
+                if (string.Equals(NormalizeStatusName(name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(statusType, name);
+                }
+            }
+            // The text was declared to be a status but is not one. Null ends at Secondary and
+            // keeps the text away from the command names.
+            return null;
+        }
+        private static Type GetStatusType(object parameter)
+        {
+            // {x:Type ...} arrives as a Type, a plain ConverterParameter as its text.
+            if (parameter is Type type)
+            {
+                return StatusTypes.ContainsValue(type) ? type : null;
+            }
+            // Any other parameter is ignored, as if none had been set.
+            return parameter is string name && StatusTypes.TryGetValue(name, out var named)
+                ? named
+                : null;
+        }
+        private static string NormalizeStatusName(string name)
+        {
+            // Drops the separators, so "In QC", "in_qc" and "in-qc" differ from InQc only in case.
+            return string.Concat(name.Split(' ', '_', '-'));
         }
         private static ControlAppearance GetAppearance(object value)
         {
@@ -131,7 +204,8 @@
                     _ => ControlAppearance.Secondary
                 };
             }
-            // Command definitions for actions (icon buttons)
+            // Command definitions for actions (icon buttons). Text gets this far only when the
+            // converter parameter names no status enum.
             if (value is string cmdName)
             {
                 // Matching is exact and case-sensitive, so "delete" or " Delete" falls to
@@ -146,7 +220,8 @@
                     _ => ControlAppearance.Secondary
                 };
             }
-            // Reached for numbers, other enum types and any object not matched above.
+            // Reached for numbers, other enum types and any object not matched above, and for
+            // null, which also stands for status text that ResolveStatus did not recognise.
             return ControlAppearance.Secondary;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
